A fish preservation state can be looked up by id or by code, but not by its description, although each record carries one in Portuguese and one in English. Someone who has only the wording, from a form or an imported sheet, must load everything and search by hand. We want the mapper to return every state whose description in either language is the given text. Spaces around the text should be ignored, blank or missing text should give an empty result, and results should come ordered by code. Existing lookups, including the one by code, must behave as today.

The mapper offers three ways in: by id, by code, and a full load. Besides the id, the table has three columns, Code, Description_PT and Description_EN, and only the first of these can be searched. A caller holding the word a user typed, or one read from a sheet, has to fetch the whole table and compare both description properties itself. Every such caller would also have to decide alone about blanks, about which language to try first and about duplicates. That decision belongs in the class that already knows the columns.

I add a public method, FindByDescription, which takes one text and returns a list. It compares the text with both description columns, because a caller with a loose word often does not know which language it is in. Asking for a language argument would push that question back onto the caller, and the two columns are few enough to be covered by one condition joined with OR.

The return type is a list rather than a single object, unlike the lookup by code. A code reads as an identifier, and the present code is content to take the first row if several share one. A description gives no such promise: nothing here says that two states cannot carry the same wording, or that the Portuguese text of one is never the English text of another. Returning only the first would hide that ambiguity, while a list lets the caller see it and choose.

The lookup by code consults LoadedMap before it runs any SQL. I do not copy that shortcut. LoadedMap holds only the objects loaded so far, so a match there proves that one state fits but says nothing about others still in the table. With a list result, stopping at the loaded objects would make the answer depend on what happened to be read earlier. The new method therefore always asks the database, at the price of one query per call.

I also consider filtering the result of LoadAll in memory. It would need no SQL, but it would read every row for one word, and the comparison would follow C# string equality instead of the database's rules. The lookup by code already leaves the comparison to the database once it gets to its query, so a WHERE condition is the closer fit. Whether upper and lower case are told apart is then decided by the database, probably through the collation of the columns.

Blank input needs a decision of its own. A null description has nothing to compare with, and a null parameter value may be treated differently from one provider to the next. An empty string could match rows whose description was stored empty, which is hardly what anyone means by searching for a description. So null, empty and whitespace-only text all return an empty list before any query runs, and callers can loop over the result without checking for null.

For other text I trim both ends before the comparison, since typed or pasted words often carry a stray space. Only the argument is trimmed, not the stored value. If a row was saved with a leading space in its description, it will not be found by the clean word. I accept that: wrapping the columns in trimming functions would bring in SQL that varies between engines, and untidy stored data is better corrected where it is stored.

The condition uses two parameters, @description_pt and @description_en, both holding the same trimmed text. One name used twice would be shorter, but some ADO.NET providers bind parameters by position, and there a single value would not fill two places. Giving each column its own parameter, in the order in which they appear in the condition, works either way and costs one extra array entry.

Ordering matters once there can be several results, because a SELECT without ORDER BY promises none. I sort the list in memory with string.CompareOrdinal on Code. That comparison accepts null, so a state whose Code was never filled in goes first instead of causing a failure. Sorting here also keeps the query for the code lookup free of any ORDER BY, so which row counts as the first there is still the database's choice, as it is now.

Both lookups now need the same steps: build a SELECT on TableName, run it through SQLExecuteQuery and cast the rows. I put these in a private helper, QueryStates, which takes the condition and the parameters. FindByCode then hands over its own condition and takes the first element of a typed list. The helper casts through UnboxFromDomainObject, which already exists for the full load, and reads the result only by Count and index, the two things FindByCode relies on today.

The column names would otherwise appear both in TableColumnsNames and in the conditions. Today "Code" is already written twice, once in the array and once inside the SQL text, and the new method would do the same to the two descriptions. I give each name a private constant and use it in both places. The array keeps the same three strings in the same order, which matters because its comment ties that order to the positions used when saving and loading.

Take a table with a state of code "CON", Description_PT "Congelado" and Description_EN "Frozen". At present, passing "Frozen" to FindByCode makes the query look for a row whose Code is "Frozen"; there is none, so the result is null. With the new method, " Frozen " is trimmed to "Frozen", matches Description_EN and gives a list with that one state. "Congelado" gives the same state through the other column, and "   " gives an empty list with no query.

For the code lookup itself, take "CON" when that state is not yet loaded. The present text is SELECT * FROM FishPreservationStates WHERE Code = @code with "CON" as the value. The helper joins the same pieces into exactly the same text and passes the same parameter, so the same row comes first. A code with no row still leaves subject null. The conversion factors mapper fetches its state through Instance.Find with an integer id, and nothing it depends on moves.

Tests should pin down a match through each language, text with surrounding spaces, and null, empty and whitespace-only input giving an empty list that is not null. One case should have two states sharing a wording, with the codes inserted in reverse, to prove that both come back in code order. Another should load only one of those two beforehand and still expect both. For FindByCode, a known and an unknown code that are not loaded cover the path through the helper. The comment at the top of the class also has to mention the new lookup.

@@ -3,7 +3,9 @@
  * AbstractMapper hooks: table name, three columns, domain type, a row reader and a parameter
  * builder. Instance hands out one shared mapper. Besides the lookup by id and the full load,
  * FindByCode finds an object by its Code value. It looks first among the objects in LoadedMap and
- * only then runs a direct SQL query.
+ * only then runs a direct SQL query. FindByDescription finds every object whose Portuguese or
+ * English description is the given text; it always queries, because LoadedMap may hold only some
+ * of the matches. Both lookups run their SQL through QueryStates.
  */
 using BELNETEC.DataAccess;
 using BELNETEC.LORVORIX.Protocol.Model;
@@ -27,6 +29,21 @@
         /// </summary>
         private static FishPreservationStatesMapper instance;
 
+        /// <summary>
+        /// Name of the column with the code of the state.
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Name of the column with the Portuguese description.
+        /// </summary>
+        private const string DescriptionPtColumn = "Description_PT";
+
+        /// <summary>
+        /// Name of the column with the English description.
+        /// </summary>
+        private const string DescriptionEnColumn = "Description_EN";
+
         #endregion //Attributes
 		
         #region Constructors
@@ -68,7 +85,7 @@
             {
                 // This order must match DoInsertOrUpdate, which takes parameter names from these
                 // positions, and DoLoadObject, which reads the fields at ordinals 1 to 3.
-                return new string[] { "Code", "Description_PT", "Description_EN" };
+                return new string[] { CodeColumn, DescriptionPtColumn, DescriptionEnColumn };
             }
         }
         public override bool AutoID
@@ -153,17 +170,15 @@
             }
 
             // The code value goes in as the @code parameter rather than being spliced into the
-            // text; only TableName is concatenated.
-            string sql_select_name = "SELECT * FROM " + TableName + " WHERE Code = @code";
-
+            // condition; only the column name is concatenated.
             var parameters = new DBParameter[] { new DBParameter("@code", code, DbType.String) };
 
-            var list = SQLExecuteQuery(sql_select_name, parameters);
+            var states = QueryStates(CodeColumn + " = @code", parameters);
             // If several rows share the code, only the first is used; an empty result keeps the
             // null.
-            if (list.Count > 0)
-            {
-                subject = (FishPreservationState)list[0];
+            if (states.Count > 0)
+            {
+                subject = states[0];
             }
 
             return subject;
@@ -175,11 +190,63 @@
             return AbstractLoadAll().ConvertAll<FishPreservationState>(new Converter<object, FishPreservationState>(UnboxFromDomainObject));
         }
 
+        /// <summary>
+        /// Finds every state whose Portuguese or English description is the given text.
+        /// </summary>
+        /// <param name="description">Description in either language; spaces around it are ignored.</param>
+        /// <returns>The matching states ordered by code, or an empty list if there are none.</returns>
+        public List<FishPreservationState> FindByDescription(string description)
+        {
+            // A blank text describes no state, so the query is not run at all.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return new List<FishPreservationState>();
+            }
+
+            var text = description.Trim();
+
+            // Each column has its own parameter, in the order of the condition, so that providers
+            // which bind by position work as well as those which bind by name.
+            var parameters = new DBParameter[]
+            {
+                new DBParameter("@description_pt", text, DbType.String),
+                new DBParameter("@description_en", text, DbType.String)
+            };
+
+            // LoadedMap is not searched first: it may hold only some of the matching states.
+            var states = QueryStates(
+                DescriptionPtColumn + " = @description_pt OR " + DescriptionEnColumn + " = @description_en",
+                parameters);
+
+            // The query itself promises no order. CompareOrdinal also accepts a Code left unset.
+            states.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+
+            return states;
+        }
+
         private static FishPreservationState UnboxFromDomainObject(object domainObj)
         {
             return (FishPreservationState)domainObj;
         }
 
+
+        /// <summary>
+        /// Loads the states that satisfy a condition, in the order the database returns them.
+        /// </summary>
+        /// <param name="condition">Text of the WHERE clause, with values given as parameters.</param>
+        /// <param name="parameters">Values of the parameters named in the condition.</param>
+        private List<FishPreservationState> QueryStates(string condition, DBParameter[] parameters)
+        {
+            var list = SQLExecuteQuery("SELECT * FROM " + TableName + " WHERE " + condition, parameters);
+
+            var states = new List<FishPreservationState>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+            {
+                states.Add(UnboxFromDomainObject(list[i]));
+            }
+
+            return states;
+        }
 
         #endregion //Methods
     }
